The Content-Type meta tag helper pastes whatever character set name it receives straight into the attribute value. A blank name gives a tag that ends in `charset=` with no value. A name with stray spaces keeps them inside the attribute. A name holding a quote or `>` closes the attribute or the tag early and spills the rest into the page header. Bad names should be caught where the tag is built, with a clear error. Surrounding white space should simply be dropped. Valid names such as UTF-8 or Shift_JIS must give exactly the same tag as today.

MetaContentTypeTag is a plain concatenation. It returns MetaContentTypeStart, then provided_encode, then MetaContentTypeEnd. The start string ends with `charset=` and the end string is `">`. Nothing looks at the name in between. The header class passes its stored m_doctypecharacterset directly into this helper, so whatever was put in that field ends up inside a double-quoted attribute value in the page header.

Several inputs go wrong with that. An empty string gives `<meta http-equiv="Content-Type" content="text/html; charset=">`, which declares no character set at all. A null gives the same result, because C# string concatenation treats null as empty. " Shift_JIS " gives `charset= Shift_JIS ">`, with the spaces inside the value. A name such as `UTF-8">` ends the attribute and the element early. Whatever follows it then appears as loose markup before the title. None of these is caught today. The result is a page whose declared encoding is wrong or missing, and that is hard to trace back to the setting that caused it.

The helper is the right place to fix this. It is the single point where a name becomes markup, and the only function in this class that takes input at all. Every other member is a fixed string.

I could check the name against the encodings the runtime knows, using System.Text.Encoding.GetEncoding. I decide against it. Browsers accept names that the runtime may not register without extra providers, and on some platforms that includes the Japanese encodings this program very probably uses. A failing lookup would reject pages that work fine today. A check on characters only is enough, and it makes no guess about which encodings exist. Character set names in practice use ASCII letters, digits and a few punctuation marks: `-`, `_`, `.`, `:` and `+`. That covers UTF-8, Shift_JIS, EUC-JP, ISO-2022-JP, windows-1252, x-user-defined and ISO_8859-1:1987. It rules out quotes, angle brackets, spaces and control characters, which are exactly the ones that break the tag.

For bad input I throw an ArgumentException that names provided_encode. Dropping the bad characters, or falling back to a default, would quietly emit a declaration the caller never asked for. That is worse than the current visible breakage. The exception message includes the trimmed name, so a bad setting is easy to find.

Leading and trailing white space is different. The intent is clear and nothing is lost by removing it, so I trim the name instead of rejecting it. A null name and a blank name are both turned into an empty string before the length check. This gives one error path, with the message that the name must not be empty. There is no separate null branch.

The allowed punctuation lives in a private constant, CharsetSymbols, next to the other private tag pieces. A small private helper, IsCharsetNameCharacter, tests one character at a time: the three ASCII ranges first, then IndexOf on that constant. I use explicit ranges, not char.IsLetterOrDigit, because that method accepts non-ASCII letters and digits, and those do not belong in a charset token. Both new members are private, so nothing that other classes use changes.

The behaviour change that callers can notice has three parts. Valid names produce the same string as before; "UTF-8" still gives `<meta http-equiv="Content-Type" content="text/html; charset=UTF-8">`. Names with surrounding white space now come out trimmed. Null, blank and ill-formed names now throw instead of producing a broken tag. The doc comment on the method needs to describe this, and the file header comment, which says only that the class builds the tag, should mention that it checks the name. Tests should cover these cases:
- "UTF-8" and "Shift_JIS" give identical output to before.
- " EUC-JP " gives `charset=EUC-JP"`.
- null, "" and "   " each throw ArgumentException.
- `UTF-8">` and "UTF 8" throw.
- "ISO_8859-1:1987" passes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the string constants for item types, tags and the doctype used by the HTML classes. It
- * also provides a helper that builds the Content-Type meta tag.
+ * also provides a helper that builds the Content-Type meta tag and checks the character set name
+ * it is given, so that a blank or ill-formed name cannot produce a broken tag.
  */
 using System;
 
@@ -55,13 +56,37 @@
 		public const string DocTypeDefinition = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">";
 		private const string MetaContentTypeStart = "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=";
 		private const string MetaContentTypeEnd = "\">";
+		private const string CharsetSymbols = "-_.:+";
 		/// <summary>
 		/// For example, "UTF-8" gives &lt;meta http-equiv="Content-Type" content="text/html;
-		/// charset=UTF-8"&gt;.
+		/// charset=UTF-8"&gt;. Leading and trailing white space is removed from the name. A null or
+		/// blank name, or one holding characters other than ASCII letters, digits and - _ . : +,
+		/// throws an ArgumentException, because it would otherwise break the tag.
 		/// </summary>
 		public static string MetaContentTypeTag( string provided_encode )
 		{
-			return MetaContentTypeStart + provided_encode + MetaContentTypeEnd;
+			string encode = ( provided_encode == null ) ? string.Empty : provided_encode.Trim();
+			if( encode.Length == 0 )
+			{
+				throw new ArgumentException( "The character set name must not be empty.", "provided_encode" );
+			}
+			for( int i = 0; i < encode.Length; i++ )
+			{
+				if( !IsCharsetNameCharacter( encode[ i ] ) )
+				{
+					throw new ArgumentException( "The character set name \"" + encode + "\" contains an invalid character.", "provided_encode" );
+				}
+			}
+			return MetaContentTypeStart + encode + MetaContentTypeEnd;
+		}
+		
+		private static bool IsCharsetNameCharacter( char c )
+		{
+			if( ( c >= 'a' && c <= 'z' ) || ( c >= 'A' && c <= 'Z' ) || ( c >= '0' && c <= '9' ) )
+			{
+				return true;
+			}
+			return CharsetSymbols.IndexOf( c ) >= 0;
 		}
 		
 		#endregion
